Configuring a `ParameterChange` usually means setting several things at once: the target value, the composition, the target node and the parameter id. Today every one of those setters raises its own configuration-changed notification. Listeners such as the range rules probably re-evaluate on each one, and between two of them they see a half-configured change.

Callers need a way to group several updates so that listeners hear about them once, after the last one. Updates that change nothing should raise nothing. The grouping should be opened with `DeferConfigurationChanges()` and closed by disposing what it returns, and it should nest safely.

Each mutator in this partial class follows the same pattern. It compares the candidate with the stored field, returns early if nothing differs, assigns the field and then calls `NotifyConfigurationChanged()` at once. This holds for the `TargetValue` and `Composition` setters and for the private `SetTargetNodeState` and `SetParameterIdState` helpers. The `TargetValue` setter also rewires the state link through `__LS_SetStateLink_targetValue` before it notifies. The helpers are called from the main part of the class with a node id and a parameter id, probably while binding a change to a modifier. So a single logical reconfiguration fans out into several notifications.

Take one example. A caller assigns a new `TargetValue` and a different `Composition`. Today that produces two `NotifyConfigurationChanged()` calls, and the first arrives while the composition is still the old one. If the change is being bound at the same time, `SetTargetNodeState` and `SetParameterIdState` add two more, for four in total. With the new code, all of these updates made inside one deferral produce no notification while the deferral is open and exactly one when it is disposed. If the caller assigns values equal to the current ones, the early returns already skip the notification today. Inside a deferral nothing is marked pending in that case, so disposing it raises nothing.

I want one place that decides whether to notify now or later. I add a private `RaiseConfigurationChanged()`. When the defer counter is above zero it only sets a pending flag. Otherwise it calls `NotifyConfigurationChanged()` exactly as the setters do now. All four mutators switch to it. Outside a deferral their behaviour is therefore identical: same early returns, same order of link rewiring before notification, same single call.

The public entry point is `DeferConfigurationChanges()`. It increments the counter and returns an `IDisposable`. The class already uses `IDisposable`-free plumbing, but `using` is the natural C# shape for a scope, and `IDisposable` lives in `System`, which is already imported. So no new import is needed. I return a small private sealed class rather than a struct. A struct copy could be disposed twice and decrement the counter twice, which would let an outer scope's updates leak out early. The class clears its owner reference on first dispose, so a second dispose does nothing.

Closing a scope goes through `EndConfigurationDeferral()`. It ignores the call when the counter is already zero, as a defensive match for the `ReleaseStateLinks` style in this file. It decrements the counter and only acts when the counter reaches zero and something is pending. In that case it clears the flag before calling `NotifyConfigurationChanged()`. Clearing first means a listener that itself reconfigures the change during the notification starts from a clean state rather than seeing a stale pending flag. Nested scopes therefore collapse into the outermost one. If an inner scope ends with changes pending, nothing is raised until the outer scope ends, and then only once.

I consider a simpler alternative: a combined setter that takes a target value and a composition together. It would cover one pair of properties. It would leave `SetTargetNodeState` and `SetParameterIdState` out, and any future state field would need yet another overload. The counter-based scope covers every mutator in this file with the same one-line change to each call site, so I prefer it.

The new fields are marked `[NonSerialized]` like the existing state-link fields. The counter and flag describe a transient editing session and must not be persisted. After deserialization they start at zero and false, meaning not deferred, which is the correct default. The state-link rewiring in the `TargetValue` setter still happens immediately inside a deferral. Only the notification waits, so subscriptions to the linked value stay correct throughout. Changes that come from the linked value itself go through `OnTargetValueChanged`, which I leave alone. Whatever it does now, it keeps doing.

No existing caller changes. Code that constructs a `ParameterChange` and assigns properties, or reads `TargetValue`, `Composition`, `TargetNode` and `ParameterId` while evaluating ranges, sees the same values and the same notifications as before. The only observable difference appears when someone opts in by calling `DeferConfigurationChanges()`.

A test should pin down several cases. Two differing assignments inside one scope raise exactly one notification, and only after dispose. Assignments that change nothing inside a scope raise none. Nested scopes raise a single notification when the outer one ends, not the inner one. Disposing the same scope twice neither raises again nor unbalances the counter, so a later unscoped assignment still notifies immediately. Finally, assignments outside any scope still notify once per effective change, as they do now.

@@ -9,6 +9,8 @@
         [NonSerialized] private IStateChangeSource __lsStateLinkSource_targetValue;
         [NonSerialized] private StateChangedHandler __lsStateLinkHandler_targetValue;
         [NonSerialized] private int __lsStateLinkRetainCount;
+        [NonSerialized] private int __lsConfigurationDeferCount;
+        [NonSerialized] private bool __lsConfigurationChangePending;
 
         [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
         public PropertyValue TargetValue
@@ -19,7 +21,7 @@
                 if (ReferenceEquals(targetValue, value)) return;
                 targetValue = value;
                 __LS_SetStateLink_targetValue(__lsStateLinkRetainCount > 0);
-                NotifyConfigurationChanged();
+                RaiseConfigurationChanged();
             }
         }
 
@@ -31,7 +33,7 @@
             {
                 if (composition == value) return;
                 composition = value;
-                NotifyConfigurationChanged();
+                RaiseConfigurationChanged();
             }
         }
 
@@ -39,7 +41,7 @@
         {
             if (targetNode == candidate) return;
             targetNode = candidate;
-            NotifyConfigurationChanged();
+            RaiseConfigurationChanged();
         }
 
         /// <summary>Keeps the descriptor's id as text; <see cref="ParameterId"/> reads it back.</summary>
@@ -48,7 +50,47 @@
             string id = candidate.ToString(CultureInfo.InvariantCulture);
             if (string.Equals(parameterId, id, StringComparison.Ordinal)) return;
             parameterId = id;
+            RaiseConfigurationChanged();
+        }
+
+        /// <summary>Groups configuration updates; one notification is raised when the outermost scope is disposed, and only if something changed.</summary>
+        public IDisposable DeferConfigurationChanges()
+        {
+            __lsConfigurationDeferCount++;
+            return new ConfigurationChangeDeferral(this);
+        }
+
+        private void RaiseConfigurationChanged()
+        {
+            if (__lsConfigurationDeferCount > 0)
+            {
+                __lsConfigurationChangePending = true;
+                return;
+            }
             NotifyConfigurationChanged();
+        }
+
+        private void EndConfigurationDeferral()
+        {
+            if (__lsConfigurationDeferCount == 0) return;
+            if (--__lsConfigurationDeferCount > 0 || !__lsConfigurationChangePending) return;
+            __lsConfigurationChangePending = false;
+            NotifyConfigurationChanged();
+        }
+
+        private sealed class ConfigurationChangeDeferral : IDisposable
+        {
+            private ParameterChange owner;
+
+            public ConfigurationChangeDeferral(ParameterChange owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                ParameterChange current = owner;
+                if (current == null) return;
+                owner = null;
+                current.EndConfigurationDeferral();
+            }
         }
 
         void IStateLinkGraph.RetainStateLinks()
